Responses from the server can be pulled as raw JSON and parsed again later, but playing them back still needs a live server: building the data pull object authenticates straight away, and the typed pulls always go over the network. Callers also have to keep track of which text belongs to which request. We want to capture everything pulled during a session as one piece of text, and later get an object whose pulls, typed and raw, are answered from that text without contacting any server. That makes collection reproducible offline. Normal live use must behave exactly as it does today.

The class already leans towards recording. Its summary says each resource has a typed pull, a raw JSON pull so the response can be recorded, and a parse so a recording can be played back. What it lacks is the part that joins these together. Nothing here collects the raw texts, nothing remembers which request produced which text, and no pull can be answered from anything but the RequestManager.

The harder obstacle is construction. The constructors I can use today call Authenticate on the RequestManager they have just built, and the comment beside one of those calls says outright that building the object makes a network call and can throw before any pull. So someone holding a perfectly good recording still needs a reachable server just to get at the parse methods. That defeats most of the point of having a recording.

I considered deferring authentication until the first pull, which would let a parse-only object stay offline. I reject it because it moves the moment a failed login surfaces. Anyone who builds the object and treats success as proof of a good connection would get a different result. Instead I add a separate way in: a static FromRecording that goes through a private constructor and never calls Authenticate. The public constructors keep their behaviour, and only the comment about authentication needs narrowing, since it stops being true of every instance.

Playback still needs a parser. I could call JsonConvert directly, but the parse methods go through the RequestManager, and any settings it applies would then be missing offline. So the private constructor builds a RequestManager with a server name and three empty strings, the same arguments the single-argument constructor ends up passing. It serves only for parsing. This assumes that constructing a RequestManager does no network work by itself, which is probably so given that Authenticate is a separate call, but it should be checked.

The recording is a dictionary from request URI to a list of response texts, serialized with JsonConvert. I keep each response as a string inside the document and do not embed it as nested JSON. Nesting would read better, but parsing and rewriting the tokens could alter date or number formatting on the way through. As a string, the text that comes out is the text that went in, including a null or empty response, and the parse methods see what they would have seen live.

The key deserves some thought. Alerts and events carry start and end dates, formatted with the round-trip format, so a key that included them would match only if playback asked for the same instants to the tick. A collector that works from the current time would never do that. I therefore key on the URI alone and let playback ignore the dates. The cost is that a narrower interval is not filtered offline, so the comment on FromRecording has to say so plainly.

Leaving the dates out means one URI can have several responses, for example when alerts are pulled once per cycle. Keeping only the latest would lose the sequence, so each URI holds a list played back in recorded order, and the last response repeats once the list runs out. Repeating seems kinder than failing: a consumer may ask for the site or the VPG list more often offline than it did live, and the newest known answer is a sensible one. Checkpoint URIs contain the VPG identifier, so each VPG gets its own sequence.

Take alerts recorded twice, the first response being [] and the second a one-element array. Under the present lines, PullAlerts sends a request every time whatever texts the caller has saved. Under the new lines, a playback object returns an empty list on the first PullAlerts, because the position starts at 0 and then moves to 1. The second call returns the one alert, and since position 1 is not below Count minus 1, the third call returns that same alert again.

The typed pulls need care so that live use does not shift. With no recording active they still call the generic ExecuteGetRequest with the same URI, parameters and trailing 0. Only when _recordedResponses is set do they go through their own raw sibling and then their own parse method. That covers recording and playback with one condition, and a typed pull during recording still issues a single request. It does mean a recorded typed pull parses by way of ParseJson instead of the generic request; the two are probably equivalent, and that is worth confirming.

I thought about one generic helper for the typed pulls, which would shrink the repeated branch. It would have to forward an open type parameter to the RequestManager's generic methods, and any constraints on those would have to be mirrored here. Reusing the three forms the class already has avoids that and keeps each resource readable by itself. The raw pulls have no type parameter, so they do share a helper, PullJson, which either plays back, or requests and records.

Failures need a clear shape. If a request throws while recording, the exception passes through as it does now and nothing is stored, since the response is added only after the call returns. In playback, a URI that is absent or has an empty list raises an ApplicationException naming the URI, matching the exception type the checkpoint pull already throws. For checkpoints I put the new branch inside the existing try. With an identifier of abc that was never recorded, the message therefore opens with the familiar text about being unable to get checkpoints for VPG [abc], followed by the recording message.

The remaining states are misuse. Starting a recording on a playback object, or stopping one that was never started, throws InvalidOperationException. Starting twice begins afresh, which I document, because resuming an old recording silently would be more surprising. A recording text that deserializes to null, such as an empty string, is refused in FromRecording so that it does not surface later as a null reference. The lists are not synchronized; an instance is probably used from one thread at a time, but anyone pulling in parallel should check that first.

This fits how the class is consumed. ZertoDataCollector has a constructor that accepts a DataPulls_Rest, so a playback instance can be handed to it as it stands. The existing constructors, pulls and parse methods keep their signatures, and saved texts that are fed to the parse methods one at a time still go through those methods untouched. Nothing sent to the server changes either.

Tests should pin the round trip most of all: build a recording text by hand, open it with FromRecording, and check that typed and raw pulls for every resource return the recorded data with no server present. They should also cover ordering and the repeated last response, a typed and a raw pull advancing the same sequence, two VPGs kept apart, the missing URI both directly and through the checkpoint wrapper, and the two misuse exceptions. Against a live server, one check is enough: a typed and a raw pull taken while recording both appear in the text that stopping returns.

@@ -10,6 +10,8 @@
     /// Thin wrapper over one authenticated RequestManager. Each resource has three forms: a typed
     /// pull, a raw JSON pull so the response can be recorded, and a parse of that JSON so a
     /// recording can be played back.
+    /// A whole session can also be recorded with StartRecording and StopRecording. FromRecording
+    /// then gives an object whose pulls are answered from that recording without any server.
     /// </summary>
     class DataPulls_Rest
     {
@@ -35,6 +37,17 @@
         private RequestManager _requestManager;
 
         /// <summary>
+        /// Raw responses by request URI, in the order they were pulled. Null when this object neither
+        /// records nor plays back.
+        /// </summary>
+        private Dictionary<string, List<string>> _recordedResponses;
+        /// <summary>
+        /// Index of the next response to play back for each request URI. Null unless this object plays
+        /// back a recording.
+        /// </summary>
+        private Dictionary<string, int> _playbackPositions;
+
+        /// <summary>
         /// Passes empty user name, password and port, so authentication runs with whatever
         /// RequestManager does for blank credentials.
         /// </summary>
@@ -46,8 +59,8 @@
         public DataPulls_Rest(string serverName, string userName, string password, string port)
         {
             _requestManager = new RequestManager(serverName, userName, password, port);
-            // Authentication happens in the constructor, so building this object already makes a
-            // network call and can throw before any pull.
+            // Authentication happens in the public constructors, so building a live object already
+            // makes a network call and can throw before any pull. FromRecording does not authenticate.
             _requestManager.Authenticate();
         }
 
@@ -56,6 +69,116 @@
             this._requestManager = new RequestManager(consoleURL, userName, password, clientId, retryWaitTimeoutSeconds, retryCount);
             this._requestManager.Authenticate();
         }
+
+        /// <summary>
+        /// Builds a playback object. Its RequestManager only parses JSON, so it is never authenticated.
+        /// </summary>
+        private DataPulls_Rest(string serverName, Dictionary<string, List<string>> recordedResponses)
+        {
+            _requestManager = new RequestManager(serverName, "", "", "");
+            _recordedResponses = recordedResponses;
+            _playbackPositions = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Create an object that answers every pull from a recording made with StartRecording and
+        /// StopRecording. Responses for the same URI are played back in recorded order and the last
+        /// one repeats. Dates given to the alert and event pulls are ignored, so the recorded
+        /// response comes back whole whatever interval is asked for.
+        /// </summary>
+        /// <param name="serverName">Name of the recorded server. It is not contacted.</param>
+        /// <param name="recordingJson">Text returned by StopRecording</param>
+        /// <returns></returns>
+        public static DataPulls_Rest FromRecording(string serverName, String recordingJson)
+        {
+            var recordedResponses = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(recordingJson);
+            if (recordedResponses == null)
+            {
+                throw new ApplicationException("The recording is empty.");
+            }
+            return new DataPulls_Rest(serverName, recordedResponses);
+        }
+
+        /// <summary>
+        /// Keep the raw response of every following pull, typed or JSON, until StopRecording is called.
+        /// Calling this again drops what was recorded so far and starts afresh.
+        /// </summary>
+        public void StartRecording()
+        {
+            if (_playbackPositions != null)
+            {
+                throw new InvalidOperationException("Cannot record while playing back a recording.");
+            }
+            _recordedResponses = new Dictionary<string, List<string>>();
+        }
+
+        /// <summary>
+        /// Stop recording and return everything recorded as one JSON string for FromRecording.
+        /// </summary>
+        /// <returns></returns>
+        public String StopRecording()
+        {
+            if (_recordedResponses == null || _playbackPositions != null)
+            {
+                throw new InvalidOperationException("No recording is in progress.");
+            }
+            // Each response is stored as a string value, so its text survives unchanged.
+            String recordingJson = JsonConvert.SerializeObject(_recordedResponses);
+            _recordedResponses = null;
+            return recordingJson;
+        }
+
+        /// <summary>
+        /// Get the raw response for a request, from the recording in playback and from the server
+        /// otherwise. A response from the server is kept if a recording is in progress.
+        /// </summary>
+        /// <param name="requestUri"></param>
+        /// <param name="requestParams"></param>
+        /// <returns></returns>
+        private String PullJson(string requestUri, Dictionary<string, string> requestParams)
+        {
+            if (_playbackPositions != null)
+            {
+                return PlayBackResponse(requestUri);
+            }
+
+            String json = _requestManager.ExecuteGetRequest(requestUri, requestParams, 0);
+            if (_recordedResponses != null)
+            {
+                List<string> responses;
+                if (_recordedResponses.TryGetValue(requestUri, out responses) == false)
+                {
+                    responses = new List<string>();
+                    _recordedResponses.Add(requestUri, responses);
+                }
+                responses.Add(json);
+            }
+            return json;
+        }
+
+        /// <summary>
+        /// Return the next recorded response for a URI, staying on the last one when they run out.
+        /// </summary>
+        /// <param name="requestUri"></param>
+        /// <returns></returns>
+        private String PlayBackResponse(string requestUri)
+        {
+            List<string> responses;
+            if (_recordedResponses.TryGetValue(requestUri, out responses) == false || responses == null || responses.Count == 0)
+            {
+                throw new ApplicationException("The recording holds no response for URI: " + requestUri);
+            }
+
+            // A URI that has not been played back yet leaves position at 0.
+            int position;
+            _playbackPositions.TryGetValue(requestUri, out position);
+            if (position < responses.Count - 1)
+            {
+                _playbackPositions[requestUri] = position + 1;
+            }
+            return responses[position];
+        }
+
         /// <summary>
         /// Given date strings build a dictionary of parameters to use in query strings to filter data by dates
         /// </summary>
@@ -83,6 +206,11 @@
         /// <returns></returns>
         public List<Alert> PullAlerts(DateTime dateFrom, DateTime dateTo)
         {
+            if (_recordedResponses != null)
+            {
+                return ParseAlertsFromJsonString(PullAlertsAsJsonString(dateFrom, dateTo));
+            }
+
             Dictionary<string, string> requestParams = new Dictionary<string, string>();
             AddDateParameters(dateFrom, dateTo, requestParams);
             // The trailing 0 is passed the same way on every request in this class.
@@ -100,7 +228,7 @@
         {
             Dictionary<string, string> requestParams = new Dictionary<string, string>();
             AddDateParameters(dateFrom, dateTo, requestParams);
-            String alerts = _requestManager.ExecuteGetRequest(alertsRequestUri, requestParams, 0);
+            String alerts = PullJson(alertsRequestUri, requestParams);
             return alerts;
         }
         /// <summary>
@@ -122,6 +250,11 @@
         /// <returns></returns>
         public List<Event> PullEvents(DateTime dateFrom, DateTime dateTo)
         {
+            if (_recordedResponses != null)
+            {
+                return ParseEventsFromJsonString(PullEventsAsJsonString(dateFrom, dateTo));
+            }
+
             Dictionary<string, string> requestParams = new Dictionary<string, string>();
             AddDateParameters(dateFrom, dateTo, requestParams);
             List<Event> events = _requestManager.ExecuteGetRequest<List<Event>>(eventsRequestUri, requestParams, 0);
@@ -138,7 +271,7 @@
         {
             Dictionary<string, string> requestParams = new Dictionary<string, string>();
             AddDateParameters(dateFrom, dateTo, requestParams);
-            String events = _requestManager.ExecuteGetRequest(eventsRequestUri, requestParams, 0);
+            String events = PullJson(eventsRequestUri, requestParams);
             return events;
         }
 
@@ -159,6 +292,11 @@
         /// <returns></returns>
         public List<Vm> PullVms()
         {
+            if (_recordedResponses != null)
+            {
+                return ParseVmsFromJsonString(PullVmsAsJsonString());
+            }
+
             List<Vm> vms = _requestManager.ExecuteGetRequest<List<Vm>>(vmsRequestUri, null, 0);
             return vms;
         }
@@ -168,7 +306,7 @@
         /// <returns></returns>
         public String PullVmsAsJsonString()
         {
-            String vms = _requestManager.ExecuteGetRequest(vmsRequestUri, null, 0);
+            String vms = PullJson(vmsRequestUri, null);
             return vms;
         }
         /// <summary>
@@ -193,6 +331,10 @@
         /// <returns>List of VPGs</returns>
         public List<Vpg> PullVpgs()
         {
+            if (_recordedResponses != null)
+            {
+                return ParseVpgsFromJsonString(PullVpgsAsJsonString());
+            }
 
             var vpgsResult = _requestManager.ExecuteGetRequest<List<Vpg>>(vpgsRequestUri, null, 0);
             return vpgsResult;
@@ -204,7 +346,7 @@
         /// <returns></returns>
         public String PullVpgsAsJsonString()
         {
-            var vpgList = _requestManager.ExecuteGetRequest(vpgsRequestUri, null, 0);
+            var vpgList = PullJson(vpgsRequestUri, null);
             return vpgList;
         }
         /// <summary>
@@ -223,6 +365,11 @@
         /// <returns></returns>
         public Site PullSite()
         {
+            if (_recordedResponses != null)
+            {
+                return ParseSiteFromJsonString(PullSiteAsJsonString());
+            }
+
             var site = _requestManager.ExecuteGetRequest<Site>(siteRequestUri, null, 0);
             return site;
         }
@@ -232,7 +379,7 @@
         /// <returns></returns>
         public String PullSiteAsJsonString()
         {
-            var siteJson = _requestManager.ExecuteGetRequest(siteRequestUri, null, 0);
+            var siteJson = PullJson(siteRequestUri, null);
             return siteJson;
         }
         /// <summary>
@@ -254,6 +401,11 @@
             string checkpointsUri = string.Format(vpgCheckpointsUri, vpgIdentifier);
             try
             {
+                if (_recordedResponses != null)
+                {
+                    return ParseCheckpointsFromJsonString(PullCheckpointForVpgAsJsonString(vpgIdentifier));
+                }
+
                 var checkpointsResults = _requestManager.ExecuteGetRequest<List<Checkpoint>>(checkpointsUri, null, 0);
                 return checkpointsResults;
             }
@@ -272,7 +424,7 @@
         public String PullCheckpointForVpgAsJsonString(String vpgIdentifier)
         {
             string checkpointsUri = string.Format(vpgCheckpointsUri, vpgIdentifier);
-            var checkpoints = _requestManager.ExecuteGetRequest(checkpointsUri, null, 0);
+            var checkpoints = PullJson(checkpointsUri, null);
             return checkpoints;
         }
         /// <summary>
